Skill configuration mistakes are hard to trace from the log. A skill whose level data is missing altogether, has an empty slot, or stops short of its own max level gives no message. The one message for an empty level table omits the level that was asked for. A missing effect list and an index past the end of a list read the same. Skill types and damage attributes without a display name fall back silently. Each case should leave a message that lets a designer find the bad entry. Returned values must stay as they are, and ordinary requests just past the max level must stay quiet.

ConfSkill is where a configured skill turns into the values that fight code and UI read, so it is the natural place to notice that the configuration is wrong. Today it mostly absorbs the problem. GetSkillCommonData returns null without a word when skill_datas is null, clamps any level into the table, and hands back whatever sits in the slot. GetEffectDataListID does log, but with one sentence for two different faults. SkillTypeName and DamageAttributeName fall back without any trace.

The level table matters most. An empty skill_datas already produces an error with the skill id, while a null one, which is the same mistake from a designer's point of view, produces nothing. The caller then receives null and probably fails somewhere further on, far from the cause. I give the null case its own message with the id and the requested level. It goes through ErrorOnce, because a fight could ask for the same skill many times.

The message for an empty table stays on LogMan.Error, as it is now, and only gains the requested level. The clamp overwrites level, so I keep the original in requestedLevel before it happens. I leave the guard after the clamp where it is, since its job is to return null and I only want it to say more.

The clamp itself needs care. Logging every level that gets clamped is tempting but wrong: level 0 for an unlearned skill, or one level past the top for an upgrade preview, are probably normal requests, and the hero skill screen does fetch level-up data through this method. What is certainly a configuration fault is a level that max_level permits and skill_datas does not cover. So the condition is that the request was clamped downwards and is still no greater than max_level.

Take skill 1203 with max_level 5 and three entries. Level 5 reads entry 2 today and says nothing, so levels 4 and 5 quietly behave like level 3. With the change it still reads entry 2, but the log names id 1203, level 5, max_level 5 and the three entries. Level 6 on the same skill also reads entry 2 and stays silent, because max_level does not promise it. Level 0 reads entry 0, silently, both before and after.

A null slot inside a table of the right length is the remaining hole in that method. It returns null exactly like a missing table, yet the cause is one bad entry. I report the id and the level actually read, since after clamping that is the position the designer has to repair. The return value remains null; substituting a neighbouring level would hide the fault and change the results.

For GetEffectDataListID, the current condition joins a missing list and an index outside it, and the text says in both cases that nothing is configured. With skillId 1203, index 2 and two configured ids, the method returns 12032 and claims the list has no configuration, which sends the reader looking for the wrong thing. I separate the two: the first keeps its wording, the second says that the index is out of range and gives the configured count. Both return 12032 as before. Both also print this entry's own id, because the derived number comes from the skillId argument and nothing here ensures that the two agree. The skill exporter passes its own skillId, so seeing both numbers is useful.

In SkillTypeName, None is the default and an empty label for it is reasonable, so it stays quiet. Any other type that reaches the end of the switch leaves a blank label, and I log that once with the id and the type. It still has to be checked whether SkillType has members that are meant to have no label; if so, they deserve an explicit case. In DamageAttributeName, NONE gets its own case with the same locale key, which leaves the default branch for values that are really unexpected. It logs once and still returns the none text, so the Lua side that reads this property gets the same string.

I considered one validation pass over the whole entry at load time, but nothing in these methods tells me when loading finishes, and it would report skills nobody uses. Logging at the point of use also carries the requested level or index, which a load-time check cannot know. The cost on healthy data is a few comparisons. I assume ErrorOnce suppresses repeats by the finished text rather than by the format string; that should be confirmed, or a second faulty skill could be hidden.

Tests should pin the return values first: null for a null table, entry 2 for levels 5 and 6 above, 12032 for the out-of-range index, and the empty and none labels for the fallbacks. After that they should check the messages: one for level 5, none for levels 6 and 0, distinct texts for a missing list and a short one, and silence for None and NONE.

@@ -294,25 +294,43 @@
 
 
         /// <summary>
-        /// Returns null when skill_datas is null. Otherwise it clamps the level to
+        /// Logs once and returns null when skill_datas is null. Otherwise it clamps the level to
         /// 1..skill_datas.Length and turns it into a 0-based index, so with 3 entries, level 0
-        /// reads entry 0 and level 5 reads entry 2.
+        /// reads entry 0 and level 5 reads entry 2. A level that max_level allows but skill_datas
+        /// does not cover is logged once, and so is a null entry; the result stays the same.
         /// </summary>
         public SkillCommonData GetSkillCommonData(int level)
         {
             if (skill_datas == null)
+            {
+                LogMan.ErrorOnce("ConfSkill: id = {0}, 请求等级 = {1}, skill_datas 为 null，没有等级数据", id, level);
                 return null;
-
+            }
+
+            int requestedLevel = level;
             level = FFMathf.Clamp(level, 1, skill_datas.Length);
             // Guards against a non-positive level after the clamp; an empty skill_datas gives an
-            // upper bound of 0. In that case it logs the skill id and returns null instead of
-            // indexing at -1.
+            // upper bound of 0. In that case it logs the skill id and the requested level and
+            // returns null instead of indexing at -1.
             if (!(level > 0))
             {
-                LogMan.Error("＠策划大大，ConfSkill: id = {0}, skill_datas 没有配任何东西的说o((⊙﹏⊙))o.", id);
+                LogMan.Error("＠策划大大，ConfSkill: id = {0}, 请求等级 = {1}, skill_datas 没有配任何东西的说o((⊙﹏⊙))o.", id, requestedLevel);
                 return null;
             }
-            return skill_datas[level - 1];
+            // Levels above max_level are not reported: callers may ask for the next level of a
+            // skill that is already at its maximum.
+            if (requestedLevel > level && requestedLevel <= max_level)
+            {
+                LogMan.ErrorOnce("ConfSkill: id = {0}, 请求等级 = {1}, max_level = {2}, 但 skill_datas 只配了{3}条，使用最后一条",
+                    id, requestedLevel, max_level, skill_datas.Length);
+            }
+
+            SkillCommonData data = skill_datas[level - 1];
+            if (data == null)
+            {
+                LogMan.ErrorOnce("ConfSkill: id = {0}, skill_datas 第{1}级的数据为 null", id, level);
+            }
+            return data;
         }
 
         /// <summary>
@@ -361,7 +379,7 @@
 
         /// <summary>
         /// Maps five skill types to their locale keys; any other value, including the default None,
-        /// yields string.Empty.
+        /// yields string.Empty. A value other than None that has no key is logged once.
         /// </summary>
         public string SkillTypeName
         {
@@ -375,6 +393,10 @@
                     case SkillType.SwitchSkill: return Locale.L("ui.tip.skill.typename.switch");
                     case SkillType.AttributeSkill: return Locale.L("ui.tip.skill.typename.attribute");
                 }
+                if (skill_type != SkillType.None)
+                {
+                    LogMan.ErrorOnce("ConfSkill: id = {0}, 技能类型 {1} 没有对应的显示名称", id, skill_type);
+                }
                 return string.Empty;
             }
         }
@@ -383,21 +405,29 @@
         /// Returns EffectDataLists[index] when index falls inside a non-empty array. Otherwise it
         /// logs once through LogMan.ErrorOnce and derives skillId * 10 + index; for example,
         /// skillId 1203 and index 2 give 12032. The derived id uses the skillId argument, not this
-        /// entry's id field.
+        /// entry's id field. The message tells a missing list from an index outside the list, and
+        /// names this entry's id next to skillId.
         /// </summary>
         public int GetEffectDataListID(int skillId, int index)
         {
-            if (EffectDataLists == null || EffectDataLists.Length == 0 || index < 0 || index >= EffectDataLists.Length)
-            {
-                LogMan.ErrorOnce("技能{0}的第{1}号技能块对应的效果列表无配置！！！使用默认的{2}效果列表", skillId, index, skillId * 10 + index);
+            if (EffectDataLists == null || EffectDataLists.Length == 0)
+            {
+                LogMan.ErrorOnce("技能{0}的第{1}号技能块对应的效果列表无配置！！！使用默认的{2}效果列表 (ConfSkill: id = {3})",
+                    skillId, index, skillId * 10 + index, id);
                 return skillId * 10 + index;
             }
+            if (index < 0 || index >= EffectDataLists.Length)
+            {
+                LogMan.ErrorOnce("技能{0}的第{1}号技能块超出效果列表范围，只配了{4}个！！！使用默认的{2}效果列表 (ConfSkill: id = {3})",
+                    skillId, index, skillId * 10 + index, id, EffectDataLists.Length);
+                return skillId * 10 + index;
+            }
             return EffectDataLists[index];
         }
 
         /// <summary>
         /// ICE, FIRE, DEMON and NATURE each get their own locale key; NONE and any other value fall
-        /// to the none key.
+        /// to the none key. A value outside these five is logged once.
         /// </summary>
         public string DamageAttributeName
         {
@@ -409,7 +439,10 @@
                     case DamageAttribute.FIRE: return Locale.L("ui.tip.skill.damage_attribute.fire");
                     case DamageAttribute.DEMON: return Locale.L("ui.tip.skill.damage_attribute.demon");
                     case DamageAttribute.NATURE: return Locale.L("ui.tip.skill.damage_attribute.nature");
-                    default: return Locale.L("ui.tip.skill.damage_attribute.none");
+                    case DamageAttribute.NONE: return Locale.L("ui.tip.skill.damage_attribute.none");
+                    default:
+                        LogMan.ErrorOnce("ConfSkill: id = {0}, 伤害属性 {1} 没有对应的显示名称", id, DamageAttribute);
+                        return Locale.L("ui.tip.skill.damage_attribute.none");
                 }
             }
         }
